The setup in the benar-salah quiz tests repeats itself. Question, answer and level data are each filled by the same hand-written sequence of field assignments, the same image-creating expressions recur across the scene wiring, and the long list of game manager fields packs several names and values onto most lines. The level's default question text is also typed once in the setup and again in an assertion, so the two can drift apart. Tidy this so each piece of wiring is stated once and reads easily. The scene, the questions and every check must stay exactly as they are.

The weakness here is in the setup, not in what the tests check. Ask creates a Question, sets questionText, then creates an Answer for each picture and sets isAnswer and answerSprite on it, and finally returns the question. Build does the same with LevelConfiguration, setting defaultQuestionText and questions. That is one pattern written three times: make an empty object, call Host.Set with a field name and a value a couple of times, hand the object on. The interesting part, which field gets which value, is buried among temporaries.

The file already has a compact form for this kind of thing. Host.Add takes a game object followed by alternating field names and values, as the Timer line does with "_isCountDown" and true. The data objects are not attached through Host.Add, so they miss out on that form. A small generic helper in the test class can give them the same convention: create the object, walk the arguments two at a time, pass each pair to Host.Set and return the object. I call it Filled and constrain its type parameter to class and new(), because it has to create the object itself, and because setting fields on a struct through such a helper could end up changing only a copy.

With that, Ask becomes a single expression, and the block lambda with its own local variable and return disappears. Take Ask("Mana yang suci?", "air", "lumpur"). Today the lambda runs with index 0 for air and index 1 for lumpur, giving one Answer with isAnswer true and the air sprite, and one with isAnswer false and the lumpur sprite. Under the new lines the same index comparison feeds the same two fields, so the array again holds air as the right picture followed by lumpur as the wrong one. The comment about index 0 and the sprite name remains true, so it stays above the expression.

There is a small shift in order inside Ask. At present questionText is set before any picture is made; afterwards the answers are built first, since they are an argument to the outer call. Nothing in Ask reads the question while the answers are being made, so the finished object holds the same values. Pictures are still created in argument order, because ToArray walks the selection from the first to the last.

Null values deserve a thought, because a question may have no text of its own. A null text sits in the argument list as the second element after its name, so it reaches Host.Set as null just as it does now. The usual trap with params object[], where a lone array argument is taken for the whole list, cannot arise either: every call starts with a string name, so an Answer array or the questions array always travels as one element. If someone later forgets a value, the loop reads past the end and throws, which is a better outcome for test setup than silently skipping a field.

One assumption rests on Host.Set. Today its value argument arrives with the static type of the expression, such as string or bool, whereas from inside the helper it arrives as object. Since it sets a field by name, it probably takes an object anyway, but compiling and running the two existing tests is the way to confirm that.

The second kind of repetition is images. The background, the question holder and the tutorial picture each spell out Host.Add<Image> around Host.Child with scene.Canvas, and the holders' images and the timer holder each spell out MiniGameScene.Animated<Image> with the same canvas. Only the names differ. I want two short functions, PlainImage and AnimatedImage, that take just the name. For the "Left" holder, the present line asks for an animated image called "Left Image" on the canvas; the new one passes "Left Image" to AnimatedImage, which makes that very call.

I prefer local functions inside Build to private methods on the class. Both need the scene's canvas, and a method would have to take it as a parameter at every call or read it from another field that Build fills. As local functions they simply capture scene, and the call sites shrink to the name. The animated question text stays a direct call, as it is the only Text made that way and a helper for one use would gain nothing.

The argument list for BenarSalahGame is the hardest part to read: "_questionCount" and its 10 end one line, and "_scoreOnCorrect" with another 10 starts the next. Because these are positional pairs, a misplaced comma or value is easy to miss. I put each name and its value on its own line. I keep the pairs in their current sequence, since the arguments create children of the canvas as they are evaluated, and the order of those children could matter to how the scene is drawn. "Background" is still created before "Question Holder", and "Timer Holder" before "Timer".

The default question text is a different sort of duplication. Build writes "Pilih gambar yang benar" into the level, and a test far from it compares _questionText.text with a second copy of the literal. Changing one without the other would fail the assertion for a reason unrelated to the game. One constant, DefaultText, used in both spots ties them together. The check keeps its strength, as it still demands that exact text after the second right pick, when the third question has null for its text.

No new case is needed, because no behaviour is meant to change. The existing assertions cover the risky points: the default text on screen pins the level and the null question text, and the result of 2 stars' worth with "20" pins the right answers and the scoring fields passed to the manager. If the helper mixed up a pair or an image landed in the wrong field, I would expect those checks, or the picking that leads up to them, to fail.

@@ -18,51 +18,70 @@
 {
     public class BenarSalahTests : GameTest
     {
+        /// <summary>The level's own question text, shown when a question's text is null.</summary>
+        private const string DefaultText = "Pilih gambar yang benar";
+
         private AnswerHolder[] _holders;
         private Text _questionText;
 
         /// <summary>A question as the level asset holds it; the first picture is the right one.</summary>
         private static Question Ask(string text, params string[] pictures)
         {
-            var question = new Question();
-            Host.Set(question, "questionText", text);
             // Only index 0 gets isAnswer, so the argument order decides the right picture. Pick
             // matches holders on the sprite's name, so it relies on Picture naming the sprite
             // after p.
-            Host.Set(question, "answers", pictures.Select((p, i) =>
+            return Filled<Question>("questionText", text, "answers", pictures.Select((p, i) =>
+                Filled<Answer>("isAnswer", i == 0, "answerSprite", MiniGameScene.Picture(p))).ToArray());
+        }
+
+        /// <summary>A new data object, its fields set from alternating names and values as in Host.Add.</summary>
+        private static T Filled<T>(params object[] fields) where T : class, new()
+        {
+            var target = new T();
+            for (var i = 0; i < fields.Length; i += 2)
             {
-                var answer = new Answer();
-                Host.Set(answer, "isAnswer", i == 0);
-                Host.Set(answer, "answerSprite", MiniGameScene.Picture(p));
-                return answer;
-            }).ToArray());
-            return question;
+                Host.Set(target, (string)fields[i], fields[i + 1]);
+            }
+            return target;
         }
 
         /// <summary>The scene with two picture holders, played; each right pick is worth 10.</summary>
         private void Build(float duration, params Question[] questions)
         {
             var scene = MiniGameScene.Build("benar-salah");
-            var level = new LevelConfiguration();
-            Host.Set(level, "defaultQuestionText", "Pilih gambar yang benar");
-            Host.Set(level, "questions", questions);
+            // Every image sits on the scene's canvas, so the wiring below only gives its name.
+            Image PlainImage(string name) => Host.Add<Image>(Host.Child(scene.Canvas, name));
+            Image AnimatedImage(string name) => MiniGameScene.Animated<Image>(scene.Canvas, name);
+
+            var level = Filled<LevelConfiguration>("defaultQuestionText", DefaultText, "questions", questions);
             _questionText = MiniGameScene.Animated<Text>(scene.Canvas, "Question");
             // Pick finds each holder by its image's sprite, not by its side, so the tests do not
             // depend on where each picture lands.
             _holders = new[] { "Left", "Right" }.Select(n => Host.Add<AnswerHolder>(Host.Child(scene.Canvas, n),
-                "_answerImage", MiniGameScene.Animated<Image>(scene.Canvas, n + " Image"), "_answerButton", Host.Button(scene.Canvas, n + " Button"))).ToArray();
+                "_answerImage", AnimatedImage(n + " Image"),
+                "_answerButton", Host.Button(scene.Canvas, n + " Button"))).ToArray();
 
             var go = Host.Root("Game Manager");
             Host.Add<Timer>(go, "_isCountDown", true);
             Host.Add<NormalScoringSystem>(go, "_scoreToStartConverter", MiniGameScene.Stars(0.3f, 0.6f, 1f));
             Host.Add<BenarSalahGame>(go, scene.BaseFields.Concat(new object[] {
-                "_starTracker", scene.StarTracker(), "_defaultConfiguration", level, "_duration", duration, "_questionCount", 10,
-                "_scoreOnCorrect", 10, "_backgroundHolder", Host.Add<Image>(Host.Child(scene.Canvas, "Background")),
-                "_questionHolder", Host.Add<Image>(Host.Child(scene.Canvas, "Question Holder")), "_questionText", _questionText,
-                "_answerHolder", _holders, "_tutorialHolder", Host.Add<Image>(Host.Child(scene.Canvas, "Tutorial Picture")),
-                "_UITimerHolder", MiniGameScene.Animated<Image>(scene.Canvas, "Timer Holder"), "_UITimer", Host.Text(scene.Canvas, "Timer"),
-                "_rightFX", MiniGameScene.Effect("Right FX"), "_wrongFX", MiniGameScene.Effect("Wrong FX"),
-                "_rightSFX", MiniGameScene.Sound("right"), "_wrongSFX", MiniGameScene.Sound("wrong"), "_timeUpSFX", MiniGameScene.Sound("time up") }).ToArray());
+                "_starTracker", scene.StarTracker(),
+                "_defaultConfiguration", level,
+                "_duration", duration,
+                "_questionCount", 10,
+                "_scoreOnCorrect", 10,
+                "_backgroundHolder", PlainImage("Background"),
+                "_questionHolder", PlainImage("Question Holder"),
+                "_questionText", _questionText,
+                "_answerHolder", _holders,
+                "_tutorialHolder", PlainImage("Tutorial Picture"),
+                "_UITimerHolder", AnimatedImage("Timer Holder"),
+                "_UITimer", Host.Text(scene.Canvas, "Timer"),
+                "_rightFX", MiniGameScene.Effect("Right FX"),
+                "_wrongFX", MiniGameScene.Effect("Wrong FX"),
+                "_rightSFX", MiniGameScene.Sound("right"),
+                "_wrongSFX", MiniGameScene.Sound("wrong"),
+                "_timeUpSFX", MiniGameScene.Sound("time up") }).ToArray());
             scene.Play(go);
         }
 
@@ -86,7 +105,7 @@
             Pick("air");
             Pick("bersih");
             // The third question's text is null, so the level's default text is shown instead.
-            Assert.Equal("Pilih gambar yang benar", _questionText.text);
+            Assert.Equal(DefaultText, _questionText.text);
             Pick("tidur");
 
             MiniGameScene.AssertResult(2, "20", 5f);
